When an administrator submits an invalid password change, the alert only says "Model values are invalid", and the New Password message recites the same general rule whatever went wrong. That rule does not even mention that whitespace and angle brackets are refused, so "Abcdefgh 1!" is rejected although it satisfies everything the message asks for.

The alert should name every problem across the three fields, and the New Password message should list only the requirements that the typed password misses, including which special characters count. Which passwords are accepted must not change, and no typed value may appear in a message.

The change handler checks ModelState and, when it is invalid, puts the fixed text "Model values are invalid" into the alert and returns the page. That text is the same for a missing old password, a weak new password and a mistyped confirmation. The attributes on the properties do know the difference, but the alert throws that knowledge away.

The message on NewPassword1 has its own problem. The pattern ends in a class that refuses whitespace, < and >, while its ErrorMessage speaks only of length, uppercase, lowercase, a number and a special character. A password can therefore satisfy the whole message and still be refused. The pattern also accepts only a fixed set of special characters, and the message never says which ones they are.

Take "Abcdefgh 1!" as an example. It has 11 characters, both letter cases, a digit and an exclamation mark, so MinLength passes and the pattern fails only on the space. Under the present lines the alert is "Model values are invalid" and the field error is the general sentence, which describes a password that this one already is. Under the new lines the field error becomes "New Password must contain no whitespace", and the alert becomes "Your password was not changed. New Password must contain no whitespace."

A second example is "abcdefgh1", which has 9 characters. Today it collects two errors: the MinLength message and the pattern message, which repeats the length and also mentions the lowercase letter and the number that are already there. With the change there is one error, naming at least 10 characters, at least 1 uppercase letter and at least 1 special character, followed by the accepted set. The administrator reads three things to fix and nothing else.

The cause is that a single regular expression can only answer yes or no. To say which part failed, I need the requirements as separate checks, so I put them in a small table, PasswordRequirements, that pairs each description with a predicate. A loop over that table gives the unmet ones. It is also easier to extend than a chain of if statements, because the wording sits beside the check it belongs to.

I considered replacing the RegularExpression attribute with a validation attribute of our own that builds the detailed message itself. The framework attribute, however, also supplies the rule that browser-side validation uses, and the page probably relies on that. Keeping it means the pattern still decides what is accepted, and the new code only explains a refusal. The price is that the rules are stated twice, so I note beside the pattern and beside the table that both have to change together.

The predicates must agree with the pattern exactly, or the explanation would mislead. The letter checks use the ASCII ranges because the pattern uses [a-z] and [A-Z], so an accented capital does not count as an uppercase letter in either place. In .NET, \d matches Unicode decimal digits, which is what char.IsDigit tests, and \s corresponds to char.IsWhiteSpace. The special character set is copied from the pattern's class without its escapes.

If the two ever drift apart, the result should still be sensible. When no unmet requirement is found, the errors that the attributes recorded are left alone, so the general message appears. I also extend that general message to mention whitespace and angle brackets, since a browser-side check would probably show it before the form is even posted. I do not put the special characters into the attribute text, because ErrorMessage is treated as a format string and the braces in the set would need escaping.

An empty new password needs separate treatment. Model binding turns an empty text field into null by default, and running the table over that would either throw or produce a long list. The helper therefore takes a nullable string and returns an empty list for null or empty, which leaves "New Password is required" as the only error on that field.

For the field itself I clear the recorded errors and add one combined message instead of one error per requirement. The validation message tag helper shows only the first error of a field, so separate errors would hide all but one of them. Clearing the Errors collection does not make the entry valid again, and the helper runs only after ModelState has been found invalid, so the handler still returns the page without reaching the backend.

The alert collects the messages of OldPassword, NewPassword1 and NewPassword2 in that order, which is the order in which the model declares them. A mismatch of the confirmation is therefore reported along with a weak new password instead of surfacing on the next attempt. If ModelState is invalid for some other key and none of the three fields has a message, the alert falls back to "Model values are invalid", which is still the honest answer in that case.

Two details of the wording matter. The messages say "angle brackets" instead of printing the characters, so the text reads the same however the alert is rendered. The special character requirement stands last in the table because the set contains a comma, which would be confusing in the middle of a comma-separated list. None of the messages repeats what was typed; they only name requirements, and the log line stays as it is.

Tests should pin the two example passwords and their exact messages, and an empty new password that yields only the required message. A weak password with a wrong confirmation should show both problems in one alert. The most valuable test runs a set of passwords through both the pattern and the table and asserts that the table is empty exactly when the pattern matches, including a non-ASCII letter, a tab, each angle bracket and every accepted special character.

Callers notice only text: the alert for an invalid change form, the New Password error and the wording of the pattern message. The handler name, the bound properties and the accepted passwords remain the same, and the invalid form still returns the page. Any UI test that matches "Model values are invalid" after a failed change would need its expectation updated, and that should be checked.

@@ -2,7 +2,8 @@
  * Serves a Razor page where a signed-in administrator changes their own password. GET and both
  * POST handlers repeat the same gate in the same order: authenticated, then in the Administrator
  * role, with an extra domain check on GET. The change handler validates the bound form fields
- * first. It then authenticates the request with the dashboard API-key scheme and swaps the request
+ * first and names every problem it finds in the alert, never the typed values. Once they are
+ * valid, it authenticates the request with the dashboard API-key scheme and swaps the request
  * principal. Finally it passes the original user's name and the two passwords to the backend user
  * service, deleting the login cookie only on success.
  */
@@ -25,7 +26,8 @@
 
 /// <summary>
 /// Page model whose handlers each return early with a redirect, Forbid or the page on the first
-/// failed check, leaving the outcome in TempData.
+/// failed check, leaving the outcome in TempData. An invalid change form also leaves the unmet
+/// password requirements in ModelState, on the field they belong to.
 /// </summary>
 public class PasswordModel : BaseModel
 {
@@ -36,6 +38,44 @@
     /// </summary>
     private readonly IBackend _backend;
     private readonly IBackendUserService _backendUserService;
+
+    /// <summary>
+    /// Shortest accepted new password. The pattern on NewPassword1 repeats this number.
+    /// </summary>
+    private const int MinimumPasswordLength = 10;
+
+    /// <summary>
+    /// The special characters accepted by the pattern on NewPassword1, without its escapes.
+    /// </summary>
+    private const string PasswordSpecialCharacters = "@$!%*?&^#()[]{}|\\/-+_.:;=,~`";
+
+    /// <summary>
+    /// The bound fields in the order in which their problems are listed in the alert.
+    /// </summary>
+    private static readonly string[] FormFieldNames =
+    {
+        nameof(OldPassword),
+        nameof(NewPassword1),
+        nameof(NewPassword2)
+    };
+
+    /// <summary>
+    /// The rules of the pattern on NewPassword1, one by one, each with the words that complete
+    /// "New Password must contain ...". The pattern decides what is accepted, this table only
+    /// explains a refusal, so both have to change together.
+    /// </summary>
+    private static readonly (string Description, Func<string, bool> IsMet)[] PasswordRequirements =
+    {
+        ($"at least {MinimumPasswordLength} characters", password => password.Length >= MinimumPasswordLength),
+        // Only ASCII letters count, as in the pattern.
+        ("at least 1 lowercase letter", password => password.Any(c => c is >= 'a' and <= 'z')),
+        ("at least 1 uppercase letter", password => password.Any(c => c is >= 'A' and <= 'Z')),
+        ("at least 1 number", password => password.Any(c => char.IsDigit(c))),
+        ("no whitespace", password => !password.Any(c => char.IsWhiteSpace(c))),
+        ("no angle brackets", password => !password.Any(c => c is '<' or '>')),
+        // Stays last, because the listed characters include a comma.
+        ($"at least 1 special character out of {PasswordSpecialCharacters}", password => password.Any(c => PasswordSpecialCharacters.Contains(c)))
+    };
     
     [BindProperty]
     [DataType(DataType.Password)]
@@ -50,13 +90,15 @@
     /// The pattern needs at least one lowercase letter, one uppercase letter, one digit and one
     /// listed special character, with ten or more characters and no whitespace, &lt; or &gt;. For
     /// example "Abcdefgh1!" passes, while "abcdefgh1!" fails for lack of an uppercase letter.
+    /// PasswordRequirements restates these rules one by one to explain a refusal, so a change here
+    /// has to be made there as well.
     /// </summary>
     [BindProperty]
     [DataType(DataType.Password)]
     [Required(ErrorMessage = "New Password is required")]
-    [MinLength(10, ErrorMessage = "Password must contain at least 10 characters")]
+    [MinLength(MinimumPasswordLength, ErrorMessage = "Password must contain at least 10 characters")]
     [RegularExpression(@"^(?=.*[a-z])(?=.*[A-Z])(?=.*\d)(?=.*[@$!%*?&^#()[\]{}|\\/\-+_.:;=,~`])[^\s<>]{10,}$",
-        ErrorMessage = "Password must contain at least 10 characters, including at least 1 uppercase letter, at least 1 lowercase letter, at least one number and a special character.")]
+        ErrorMessage = "Password must contain at least 10 characters, including at least 1 uppercase letter, at least 1 lowercase letter, at least one number and a special character. It must not contain whitespace or angle brackets.")]
     public required string NewPassword1
     {
         get => _newPassword1;
@@ -65,7 +107,8 @@
     
     /// <summary>
     /// A mismatch with NewPassword1 makes ModelState invalid, so the change handler stops before
-    /// any backend call.
+    /// any backend call. The alert names the mismatch together with the problems of the other
+    /// fields.
     /// </summary>
     [BindProperty]
     [DataType(DataType.Password)]
@@ -172,6 +215,10 @@
         return RedirectToPage("/AdminIndex");
     }
 
+    /// <summary>
+    /// The change handler. An invalid form shows the page again with an alert that names every
+    /// problem, so the administrator can correct all fields in one go.
+    /// </summary>
     public async Task<IActionResult> OnPostNewButton()
     {
         _logger.LogTrace("POST /passeword change is to be executed");
@@ -179,11 +226,12 @@
         base.OnPost();
 
         // This covers the Required, MinLength, RegularExpression and Compare rules declared on the
-        // three properties.
+        // three properties. The alert spells out which of them failed.
         if (!ModelState.IsValid)
         {
             _logger.LogWarning("Model values are invalid");
-            TempData[Util.AlertDangerStr] = "Model values are invalid";
+            ExplainNewPasswordError();
+            TempData[Util.AlertDangerStr] = DescribeFormProblems();
             return Page();
         }
 
@@ -248,4 +296,86 @@
         TempData[Util.AlertDangerStr] = $"Your change password failed because credentials could not be validated";
         return Page();
     }
+
+    /// <summary>
+    /// Replaces the general errors on NewPassword1 with one message that lists only the
+    /// requirements the typed password misses. For example "Abcdefgh 1!" gives "New Password must
+    /// contain no whitespace".
+    /// </summary>
+    private void ExplainNewPasswordError()
+    {
+        var unmetRequirements = GetUnmetPasswordRequirements(NewPassword1);
+
+        // Nothing to explain: the field is empty or the problem lies in another field, so the
+        // errors recorded by the attributes stay.
+        if (unmetRequirements.Count == 0)
+        {
+            return;
+        }
+
+        // A single message is used because a field displays only its first error. Clearing the
+        // errors does not make the entry valid again.
+        ModelState[nameof(NewPassword1)]?.Errors.Clear();
+        ModelState.AddModelError(nameof(NewPassword1), $"New Password must contain {JoinWithAnd(unmetRequirements)}");
+    }
+
+    /// <summary>
+    /// Builds the alert for an invalid form from the errors of the three fields. The general text
+    /// remains for the case where none of them has a message.
+    /// </summary>
+    private string DescribeFormProblems()
+    {
+        var problems = new List<string>();
+
+        foreach (var fieldName in FormFieldNames)
+        {
+            if (!ModelState.TryGetValue(fieldName, out var entry))
+            {
+                continue;
+            }
+
+            // Each message becomes one sentence, whether or not it already ends with a period.
+            problems.AddRange(entry.Errors
+                .Where(error => !string.IsNullOrWhiteSpace(error.ErrorMessage))
+                .Select(error => $"{error.ErrorMessage.TrimEnd('.')}."));
+        }
+
+        if (problems.Count == 0)
+        {
+            return "Model values are invalid";
+        }
+
+        return $"Your password was not changed. {string.Join(" ", problems)}";
+    }
+
+    /// <summary>
+    /// Lists the descriptions of the requirements that the password misses, in table order. A
+    /// missing password gives an empty list, because the Required rule already reports it.
+    /// </summary>
+    private static List<string> GetUnmetPasswordRequirements(string? password)
+    {
+        // Binding turns an empty text field into null
+        if (string.IsNullOrEmpty(password))
+        {
+            return new List<string>();
+        }
+
+        return PasswordRequirements
+            .Where(requirement => !requirement.IsMet(password))
+            .Select(requirement => requirement.Description)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Joins a non-empty list as "a", "a and b" or "a, b and c".
+    /// </summary>
+    private static string JoinWithAnd(List<string> parts)
+    {
+        if (parts.Count == 1)
+        {
+            return parts[0];
+        }
+
+        return $"{string.Join(", ", parts.Take(parts.Count - 1))} and {parts[parts.Count - 1]}";
+    }
 }
